When the pause countdown starts, the game's time scale always climbs from 0 to 1 over a fixed three seconds. This happens whatever `delayBeforeStart` and `delayStep` are set to. A designer who lengthens the countdown or changes the step gets a ramp that no longer lines up with the numbers on screen. There is also no way to keep the game fully frozen until "Go". The countdown should offer a choice of ramp: the current three-second ramp by default, a custom length, one that spans the whole countdown, or none. A ramp still running at "Go" must not pull the game back below full speed.

Today `OnEnable` starts the `Countdown` coroutine, clears the game's pause flag and starts a LeanTween value tween. The tween drives `UpdateTimeScale` from 0f to 1f with a hard-coded duration of 3f. It uses estimated time, so it advances even though the time scale begins at zero. `Go` later sets `Time.timeScale = 1f` after its half-second "go" label. `OnApplicationPause` stops the coroutines and cancels the tween by `timeScaleTweenId`.

The countdown length and the ramp length come from different places. The countdown runs one iteration per `delayStep` until `current` drops to zero or below. The ramp is always 3f. With the defaults (3 and 1) they match: three iterations of one second and a three-second ramp. With `delayBeforeStart` 3 and `delayStep` 2, the loop shows 3, then 1, and takes about four seconds, but the game reaches full speed after three. With `delayBeforeStart` 5 and step 1, the game is at full speed two seconds before "Go" appears. Some games would rather not move at all until "Go". The only way to get that today is to change the code.

I will add two inspector fields next to the existing public settings. `rampTimeScale` defaults to true and turns the ramp on or off. `timeScaleRampDuration` defaults to 3f and sets the ramp length; a value of zero or less means "stretch over the whole countdown". Both defaults reproduce exactly what happens now. Existing scenes, and the setup that adds the component by code and only assigns `startInLabel` and `pauseButton`, keep the current behaviour. I am not tying the default to the countdown length. That would change nothing for 3/1 but would quietly alter any scene that already uses other values.

For the "whole countdown" mode I need the countdown's real duration. It is the number of loop iterations times `delayStep`. The iteration count is the ceiling of `delayBeforeStart / delayStep`, which I compute in integers as `(delayBeforeStart + delayStep - 1) / delayStep`. It is zero when `delayBeforeStart` is zero or negative, because the loop body never runs. A `delayStep` of zero or less already makes the coroutine loop forever, so I do not try to give it a meaning. I only return 0 so nothing divides by it. For 3/2 this gives 2 × 2 = 4 seconds; for 5/1 it gives 5 seconds.

In `OnEnable` I reset `timeScaleTweenId` to -1 and resolve the duration. The tween starts only when ramping is enabled and the duration is positive. Otherwise I set `Time.timeScale` to 0f directly. That matches what the first tween update would do anyway, so the "frozen" case starts from the same state as the ramped one. `Go` then sets the scale to 1 as it does today. A zero-length countdown with the match-countdown setting falls into the frozen branch, and `Go` handles it half a second later.

A configurable duration opens a gap that the fixed 3f never exposed. If the ramp is longer than the countdown plus the half-second "go" pause, the tween is still running when `Go` sets the scale to 1. Because it uses estimated time, it keeps running and pulls the scale back to a fraction on its next update. With a 6-second ramp and the default countdown, `Go` runs after about 3.5 seconds, and the tween would then write roughly 0.58 straight after. So `Go` stops the tween before setting the scale to 1.

I put the cancel in a small `StopTimeScaleTween` helper. It skips the call when the id is -1 and resets the id afterwards. `OnApplicationPause` uses the same helper instead of calling `LeanTween.cancel` itself. This also covers the frozen mode, where no tween was ever started and there is no valid id to cancel. Cancelling an id whose tween has already finished is probably harmless in LeanTween, since the app-pause path already does that today. Keeping the guard in one place still seems cleaner.

The header comment says the scale is tweened "over three seconds" and that Go "sets the scale to 1". I will update it to name the default three-second ramp, the other options, and that Go stops any ramp still running. The comment about estimated time moves into the ramp branch, where it still applies.

A test should pin down several cases. Default settings must still reach 1 after three seconds and end at exactly 1 after `Go`. A 3/2 countdown with duration 0 must ramp over four seconds. With `rampTimeScale` off, `Time.timeScale` must stay 0 through the numbers and jump to 1 at "Go". A 6-second ramp must leave the scale at 1 after `Go`, not at a fraction. An app pause in frozen mode must still return to the paused panel without touching LeanTween.

@@ -1,8 +1,9 @@
 /*
  * Counts down when the pause is lifted. Enabling it unpauses the game, starts the countdown
- * coroutine and tweens Time.timeScale from 0 to 1 over three seconds. The final Go step sets the
- * scale to 1 and shows gameplay, and an app pause part way through cancels both and returns to the
- * paused panel.
+ * coroutine and by default tweens Time.timeScale from 0 to 1 over three seconds. The ramp can be
+ * given another length, stretched over the whole countdown, or turned off so the game stays frozen
+ * until Go. The final Go step stops any ramp still running, sets the scale to 1 and shows gameplay,
+ * and an app pause part way through cancels both and returns to the paused panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public int delayBeforeStart = 3;
     public int delayStep = 1;
     public string goText = "GO";
+    // When true, the time scale climbs from 0 to 1 while the numbers count down; when false, the
+    // game stays frozen until the Go step.
+    public bool rampTimeScale = true;
+    // Length of the time scale ramp in seconds. Zero or less stretches it over the whole countdown.
+    public float timeScaleRampDuration = 3f;
 
     int current = 0;
 	
@@ -25,13 +31,39 @@
         StartCoroutine(Countdown());
         GameAttribute.gameAttribute.pause = false;
 
-        // The tween uses estimated time because the time scale starts at zero, where scaled time
-        // would not advance.
-        timeScaleTweenId = LeanTween.value(Controller.instace.gameObject, UpdateTimeScale, 0f, 1f, 3f).setEase(LeanTweenType.linear).setUseEstimatedTime(true).uniqueId;
+        timeScaleTweenId = -1;
+        float rampDuration = timeScaleRampDuration > 0f ? timeScaleRampDuration : CountdownDuration();
+        if (rampTimeScale && rampDuration > 0f)
+        {
+            // The tween uses estimated time because the time scale starts at zero, where scaled time
+            // would not advance.
+            timeScaleTweenId = LeanTween.value(Controller.instace.gameObject, UpdateTimeScale, 0f, 1f, rampDuration).setEase(LeanTweenType.linear).setUseEstimatedTime(true).uniqueId;
+        }
+        else
+        {
+            Time.timeScale = 0f;
+        }
 
     }
 
     int timeScaleTweenId = -1;
+
+    // Seconds the numbers stay on screen: one delayStep per shown number.
+    float CountdownDuration()
+    {
+        if (delayBeforeStart <= 0 || delayStep <= 0)
+            return 0f;
+        int steps = (delayBeforeStart + delayStep - 1) / delayStep;
+        return steps * delayStep;
+    }
+
+    void StopTimeScaleTween()
+    {
+        if (timeScaleTweenId < 0)
+            return;
+        LeanTween.cancel(Controller.instace.gameObject, timeScaleTweenId);
+        timeScaleTweenId = -1;
+    }
 
     private void UpdateTimeScale(float scale)
     {
@@ -60,6 +92,8 @@
         float start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < start + 0.5f)
             yield return 0;
+        // A ramp longer than the countdown would otherwise pull the scale back below 1.
+        StopTimeScaleTween();
         Time.timeScale = 1f;
 
 		GameplayPanelsManager.instance.ShowGamePlay();
@@ -70,7 +104,7 @@
         if (pause && !GameAttribute.gameAttribute.IsApplicationPause())
         {
             StopAllCoroutines();
-            LeanTween.cancel(Controller.instace.gameObject, timeScaleTweenId);
+            StopTimeScaleTween();
             GameplayPanelsManager.instance.ShowPaused();
         }       
     }
